After a failed upgrade rolls back, the rollback check only confirms that the product state matches and that some file exists at whatever bundle cache path is registered now. It does not confirm that the restored registration points at the same bundle and package source that were held open before the upgrade. It also reports every failure with one generic message. The rollback check should require the restored bundle cache and the registered machine package source to be the exact locations captured beforehand. Each failure should say which part differs, so that a partial rollback can be diagnosed.

Today `VerifyRestored` makes two checks. `ProductState.Read()` must equal the captured `previous`, and `File.Exists(BundlePath(BundleId))` must be true. The constructor has already gone further. It resolved the prior bundle cache into `priorBundlePath`, resolved the registered MSI source through `capture.CachedMsi`, compared that to the recorded `RecoveryMsiPath`, and retained both files with read-only sharing. The rollback check uses none of that. A restored registration whose `BundleCachePath` names a different existing file passes. A registration whose package source now resolves somewhere else is never looked at. Neither case is the "restored exactly" state the message claims.

The constructor keeps the MSI path only in the local `msi`. I will store it in a readonly field, `priorMsiPath`, next to `priorBundlePath`. I will assign it directly from `capture.CachedMsi(previous.ProductCode)` and use the field in the following comparison and `Retain` call, so the constructor still behaves the same. Both fields are assigned inside the try block, and the catch rethrows. A constructor that fails therefore never yields an object whose fields are unset.

In `VerifyRestored`, I want three separate checks, in this order: product state, bundle cache, package source. The bundle check resolves `BundlePath(BundleId)` once. It requires `ProductState.SamePath` against `priorBundlePath` and also that the file exists. The package source check calls the static `CachedMsi(previous.ProductCode)`, requires `SamePath` against `priorMsiPath`, and requires the file to exist. I use `SamePath` rather than plain string equality because the constructor already compares registered paths that way. Casing or separator differences in what MSI or the registry hand back should not count as a change.

Another option is to hash the retained streams again. The streams are opened with `FileShare.Read` and held until `Dispose`, so the files at the captured paths cannot be rewritten while recovery is alive. The real gap is the registration pointing elsewhere, not the bytes changing. Comparing locations is enough and rereads no file contents. I also considered routing these lookups through the `CaptureSource` delegates. The current `VerifyRestored` already calls the static `BundlePath` directly, and the object does not keep the capture record, so I stay with the statics.

Each failure keeps the existing prefix, "Prior MSI/bundle registration was not restored exactly", and adds a suffix. The suffixes are ": product state differs", ": bundle cache " plus the resolved path, and ": package source " plus the resolved path. Callers catch `InvalidDataException`, and the exception type does not change. The caller that wires `VerifyUpgradeRestored` to `recovery?.VerifyRestored()` needs no change. New failure paths do arise: `CachedMsi` throws its own `InvalidDataException`, naming the property, when the machine source list is unavailable. Before, that situation went unnoticed. Now a rollback without a registered package source is reported as not restored, which is the intent.

An example: the captured bundle cache is `C:\ProgramData\Package Cache\{id}\setup.exe`. After rollback, the uninstall key names `D:\Other\setup.exe`, which exists. Under the present lines, `File.Exists` is true and, with matching product state, the check passes. Under the new lines, `SamePath` fails and the message ends in ": bundle cache D:\Other\setup.exe". In a second example, everything matches except that `LastUsedSource` now resolves the MSI to a different folder. Today that passes. Afterwards it throws with ": package source" and the new path.

The file header says `VerifyRestored` confirms that the prior registration came back. I will extend that sentence to say the registration must point at the same retained bundle and MSI. The method's own comment will say that each failure names the differing part, so both stay accurate.

A test should pin four cases. The first is a matching state with identical locations, which passes. The second has the same product state but a different existing bundle cache path, which fails with the bundle suffix. The third has a package source resolving elsewhere, which fails with the package source suffix. The fourth has a differing product state, which fails first with its suffix and never queries the MSI. Because these checks call the registry and msi.dll directly, the test will probably need a machine-level harness rather than the `CaptureSource` seam.

@@ -3,7 +3,9 @@
  * and MSI open until disposed. The constructor compares recorded Setup variables with the
  * installed product, retains both files and hashes each recorded payload file; any mismatch
  * disposes the handles and throws. Afterwards, VerifyRestored confirms a rollback brought the
- * prior registration back. VerifyRetired confirms that no registry entry, cached bundle or MSI
+ * prior registration back, pointing at the same retained bundle cache and registered MSI source,
+ * and names the part that differs when it did not. VerifyRetired confirms that no registry entry,
+ * cached bundle or MSI
  * product of the prior release remains.
  */
 using System.IO;
@@ -26,6 +28,7 @@
 
     private readonly InstalledProduct previous;
     private readonly string priorBundlePath;
+    private readonly string priorMsiPath;
     private readonly List<FileStream> retained = [];
 
     [DllImport("msi.dll", EntryPoint = "MsiQueryProductState", CharSet = CharSet.Unicode)]
@@ -84,10 +87,12 @@
                     "The previous release has no compatible registered recovery record. No upgrade was started.");
             priorBundlePath = capture.BundlePath(bundleId);
             Retain(priorBundlePath, null);
-            var msi = capture.CachedMsi(previous.ProductCode);
-            if (!ProductState.SamePath(msi, variable("RecoveryMsiPath")))
+            // The resolved package source is kept so a later rollback check can require the
+            // registration to point back at this same file.
+            priorMsiPath = capture.CachedMsi(previous.ProductCode);
+            if (!ProductState.SamePath(priorMsiPath, variable("RecoveryMsiPath")))
                 throw new InvalidDataException("The previous release's registered package source changed.");
-            Retain(msi, variable("RecoveryMsiHash"));
+            Retain(priorMsiPath, variable("RecoveryMsiHash"));
             // The recorded payload must list exactly the files the prior version's layout expects,
             // compared as sorted key sets. For example, a 1.0.1 record without product/LICENSE
             // fails even if every listed hash matches.
@@ -147,11 +152,20 @@
 
     internal void VerifyRestored()
     {
-        // A rollback counts as exact only when the product state read now equals the captured one
-        // and the prior bundle's registered cache file exists.
-        if (ProductState.Read() != previous ||
-            !File.Exists(BundlePath(BundleId)))
-            throw new InvalidDataException("Prior MSI/bundle registration was not restored exactly.");
+        // A rollback counts as exact only when the product state read now equals the captured one,
+        // the registered bundle cache is the retained bundle file, and the registered machine
+        // package source resolves to the retained MSI. Each failure names the part that differs.
+        if (ProductState.Read() != previous)
+            throw new InvalidDataException(
+                "Prior MSI/bundle registration was not restored exactly: product state differs.");
+        var bundlePath = BundlePath(BundleId);
+        if (!ProductState.SamePath(bundlePath, priorBundlePath) || !File.Exists(bundlePath))
+            throw new InvalidDataException(
+                "Prior MSI/bundle registration was not restored exactly: bundle cache " + bundlePath);
+        var msiPath = CachedMsi(previous.ProductCode);
+        if (!ProductState.SamePath(msiPath, priorMsiPath) || !File.Exists(msiPath))
+            throw new InvalidDataException(
+                "Prior MSI/bundle registration was not restored exactly: package source " + msiPath);
     }
 
     internal void VerifyRetired()
